SyncDict can only be synced from a complete list: FromSlim treats every key missing from the list as deleted. A sender that knows only a few entries changed must still send all of them. Please add MergeSlim, which takes the changed snapshots and, optionally, the keys that are gone, leaves every other item alone, and raises the usual added and removed events. FromSlim must behave as before.

FromSlim starts by putting every key of the inner dictionary into a set of deletion candidates, and a key escapes only if the incoming list contains it. That is right for a full snapshot and wrong for a partial one, because absence from the list is the only way to express deletion. Going around FromSlim does not help much either: the IDictionary members go straight to the inner dictionary and raise no events, so a caller who removes one key by hand leaves OnItemRemoved subscribers uninformed.

The only thing that separates a full sync from a partial one is which keys begin as candidates. So I keep the existing pass over the list as it is, move it into a private _ApplySlim that receives the candidate set, and let each public method build its own set. FromSlim passes all current keys, exactly as today. MergeSlim passes only the keys the caller names as removed, or an empty set when none are given. A boolean on FromSlim would be shorter, but it could only switch deletion off; a sender of changes would then have no way to report a removal with its event. A separate name also keeps the signature of FromSlim intact and makes the intent plain at the call site.

Take items a with amount 1 and b with amount 2, and a list holding a with 5 and c with 3. FromSlim gives a 5 and c 3 and removes b, both now and afterwards. Until now there is no call that applies those two entries and keeps b. MergeSlim with the same list gives a 5, b 2, c 3, with one added event for c and no removed event. Passing b as a removed key as well gives a 5 and c 3, with a removed event for b.

Two edge cases need a decision. A removed key that the dictionary does not hold is filtered out before the pass begins, since a sender may well repeat a removal, and this should neither throw nor raise anything. A key that appears both as changed and as removed stays: if it already exists, the list strikes it off the candidates, and if it is new, it was never a candidate, because the filter looks at the dictionary before anything is created. Both paths agree that the snapshot wins, and I state that in a comment because a caller could reasonably expect the opposite.

The header comment describes how syncing works, so it needs a sentence on MergeSlim. Tests should pin down the example above with and without the removed key, an unknown removed key, and a key present in both arguments, counting events each time. The existing check that FromSlim drops b should hold unchanged, and the building upgrades dictionary needs no change because its construction is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary of full items in step with a list of slim snapshots that share the same key.
  * FromSlim updates items whose key appears in the list, builds new ones through the creation
- * callback, and deletes items whose key is missing, raising OnItemAdded and OnItemRemoved. ToSlim
+ * callback, and deletes items whose key is missing, raising OnItemAdded and OnItemRemoved.
+ * MergeSlim does the same for a partial list, but deletes only the keys it is told to. ToSlim
  * builds the snapshot list in the other direction. The IDictionary members pass straight to the
  * inner dictionary and raise no events.
  */
@@ -59,7 +60,28 @@
       // Every key present before the call starts as a deletion candidate and is struck off when
       // the new list contains it. Example: existing keys {1, 2} and new keys [2, 3] update 2,
       // create 3 and remove 1.
-      var oldToDelete = new HashSet<KeyType>(_internalDict.Keys);
+      _ApplySlim(newList, new HashSet<KeyType>(_internalDict.Keys));
+    }
+
+    public void MergeSlim(IList<SlimItemType> changedList, IEnumerable<KeyType> removedKeys = null)
+    {
+      // Items whose key is in neither argument are left alone. Example: existing keys {1, 2},
+      // changed keys [2, 3] and no removed keys update 2, create 3 and keep 1.
+      var oldToDelete = new HashSet<KeyType>();
+      if (removedKeys != null)
+      {
+        // Removed keys that are not in the dictionary are ignored. A key that is both changed
+        // and removed is kept: the snapshot wins.
+        oldToDelete.UnionWith(removedKeys.Where(key => _internalDict.ContainsKey(key)));
+      }
+
+      _ApplySlim(changedList, oldToDelete);
+    }
+
+    private void _ApplySlim(IList<SlimItemType> newList, HashSet<KeyType> oldToDelete)
+    {
+      // oldToDelete holds the deletion candidates, all of them keys already in the dictionary.
+      // Those still in the set once the list has been applied are removed.
 
       for (int i = 0, sz = newList.Count; i < sz; ++i)
       {
